The tolerance comparisons here only work near zero. `AlmostEquals` uses a fixed absolute epsilon of about 1.1e-16, so for any value of ordinary size it is effectively exact equality. Two results of 1e10 that differ by a rounding error of 1e-3 never match. The max/min pickers have the same limit: their precision is one absolute number, which is far too coarse for small values and far too fine for large ones. I want comparisons whose tolerance scales with the magnitude of the values. The existing calls must behave exactly as they do today.

Today every comparison helper in this class measures closeness in absolute terms. `AlmostEquals` for doubles returns true on exact equality, otherwise when `Math.Abs(a - b) < epsilon`. The default epsilon is `DOUBLE_EPSILON`, 1.1102230246251565E-16. That is half the gap between 1.0 and the next double up. So with the default, 1.0 and the double just above it, which differ by about 2.22e-16, do not match. Any two distinct doubles at or above that magnitude never match at all. The float overload has the same shape with `FLOAT_EPSILON`. `IsZero` and `IsEqual` are absolute by nature, and I leave them alone.

The cause is that floating-point error is relative. A sum near 1e10 carries rounding noise several orders of magnitude larger than a sum near 1. No single absolute epsilon suits both. The usual answer is to compare the difference against a fraction of the larger magnitude. That relative test fails for values near zero, where the fraction itself shrinks toward zero, so a small absolute floor has to back it up.

I add a relative comparison next to each `AlmostEquals` overload and leave the existing ones untouched. They may be called all over the program, and changing what `AlmostEquals` means would silently change every result that depends on it. The new double method takes a relative tolerance, defaulting to a new constant of 1e-12. It also takes an absolute floor, defaulting to `DOUBLE_EPSILON`, so that near zero it matches what `AlmostEquals` already accepts. The float method defaults to 1e-5f and `FLOAT_EPSILON`. I expose both defaults as public constants beside the existing epsilons, following how this class already publishes its tolerances.

Order matters in the relative method. Exact equality goes first, as in `AlmostEquals`, so equal infinities still match. After that, any NaN or infinity returns false. Without that guard, an infinity compared with a finite value gives an infinite difference and also an infinite scaled tolerance. `difference <= largest * relativeTolerance` would then read infinity <= infinity and report a match. NaN would fail the comparisons anyway, but an explicit check is clearer. Next, a difference below the absolute floor matches. Last comes the proportional test against `Math.Max(Math.Abs(a), Math.Abs(b))`. I use the larger magnitude so that the result is symmetric in a and b. The proportional comparison is inclusive, which is the usual convention for relative tests.

Two examples with the defaults. Take 1e10 and 1e10 + 1e-3. `AlmostEquals` returns false, because a difference near 1e-3 is far above 1.1e-16. The new method scales 1e10 by 1e-12 to get a tolerance of 0.01, and 1e-3 is within it, so it returns true. Take 1.0 and the double just above it. `AlmostEquals` says false, and the new method says true because 2.22e-16 is well below 1e-12.

The pickers need the same idea. `MaxByWithPrecision` replaces the current pick only when `value - maxValue > precission`, and `MinByWithPrecision` mirrors this with `minValue - value > precission`. One absolute precision cannot describe "within a tenth of a percent" across a sequence whose values span several magnitudes. One option is a pair of new methods with their own copies of the enumeration loop. The loop is already duplicated once between max and min, though, and a second pair would make four copies to keep in sync. Instead, I give both pickers an optional `relativePrecission` parameter that defaults to 0.0. The parameter name follows the existing spelling of `precission`. The comparison goes through a small private helper that computes the margin the candidate has to beat.

Compatibility depends on that helper. When the relative part is exactly zero, it returns `precission` unchanged, so every existing call keeps the old condition. I avoid computing `precission + 0 * largest` unconditionally, because zero times an infinite magnitude is NaN. That would make an infinite candidate fail a comparison it passes today. When the relative part is non-zero, the margin is `precission + largest * relativePrecission`. `largest` is the larger absolute value of candidate and current pick, so again the rule is symmetric. If `largest` is infinite, the helper falls back to `precission`. Otherwise an infinite maximum could never replace a finite one, since infinity > infinity is false. NaN values still never win, because a NaN margin or NaN difference fails the comparison, exactly as a NaN value fails it now. A NaN first element also stays the pick, as before. I leave those NaN cases as they are, since they are not the point of this work.

A picker example. Take the values 1000 and 1000.9. With `precission` 0 and no relative part, the condition is 0.9 > 0, so 1000.9 wins, which is today's behaviour. With `precission` 0 and `relativePrecission` 0.001, the margin is 1000.9 × 0.001 = 1.0009. Since 0.9 is not above that, 1000 stays, the near-tie resolving to the earlier element as the class promises. Appending 1002 then gives a margin of 1.002, and 2 > 1.002, so 1002 wins. The comment in `MaxByWithPrecision` about 5, 5.0005 and 6 is still true for calls without a relative part. I keep it and add a note that the margin can grow with magnitude. I also reword the minimum comment, which currently says "by more than precission" and would become inaccurate.

Adding an optional parameter keeps source compatibility, so the existing three-argument calls compile and bind as before. The only caller shown elsewhere in the program uses `Precision.IsZero`, which I do not touch. The doc comments of both pickers gain a sentence on the relative margin, and the header comment describing the class now mentions relative tolerances and the widened margin so it stays accurate.

Tests should pin these down. Both new comparison methods should match 1e10 against 1e10 + 1e-3 and 1.0 against the next double. They should reject values that differ by more than the scaled tolerance. Positive infinity should match itself but not `Double.MaxValue`, and NaN should match nothing, not even NaN. Near zero, 0.0 and 1e-17 should match through the absolute floor. For the pickers, existing expectations with the relative part omitted must hold unchanged. The 1000 / 1000.9 / 1002 sequence with 0.001 relative should pick 1002, and without 1002 it should pick 1000. The mirror case for the minimum, 1000 and 999.1, should keep 1000. A sequence of 5 and then positive infinity should pick infinity both with and without a relative part.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for comparing floating-point values within a tolerance, and for picking the
- * maximum or minimum element of a sequence. In the picking helpers, a later element replaces the
- * current pick only when it beats it by more than a given precision, so near-ties resolve to the
+ * Extension helpers for comparing floating-point values within an absolute or a relative
+ * tolerance, and for picking the maximum or minimum element of a sequence. In the picking helpers,
+ * a later element replaces the current pick only when it beats it by more than a given precision,
+ * optionally widened in proportion to the magnitudes compared, so near-ties resolve to the
  * earliest element.
  */
 using System;
@@ -13,6 +14,8 @@
     {
         public const float FLOAT_EPSILON = 5.9604645e-08f;
         public const double DOUBLE_EPSILON = 1.1102230246251565E-16;
+        public const float FLOAT_RELATIVE_TOLERANCE = 1e-5f;
+        public const double DOUBLE_RELATIVE_TOLERANCE = 1e-12;
 
         public static Boolean AlmostEquals(this Double a, Double b, Double epsilon = DOUBLE_EPSILON)
         {
@@ -25,6 +28,32 @@
             return Math.Abs(a - b) < epsilon;
         }
 
+        /// <summary>
+        /// Compares two values with a tolerance that scales with their magnitude, so that large values
+        /// that differ only in their last digits still match. Values whose difference is below
+        /// absoluteTolerance match too, which covers values close to zero where a relative test fails.
+        /// Infinities match only themselves and NaN matches nothing.
+        /// </summary>
+        public static Boolean AlmostEqualsRelative(this Double a, Double b,
+            Double relativeTolerance = DOUBLE_RELATIVE_TOLERANCE, Double absoluteTolerance = DOUBLE_EPSILON)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            // An infinity against a finite value would otherwise scale the tolerance to infinity.
+            if (Double.IsNaN(a) || Double.IsNaN(b) || Double.IsInfinity(a) || Double.IsInfinity(b))
+            {
+                return false;
+            }
+            var difference = Math.Abs(a - b);
+            if (difference < absoluteTolerance)
+            {
+                return true;
+            }
+            return difference <= Math.Max(Math.Abs(a), Math.Abs(b)) * relativeTolerance;
+        }
+
         public static Boolean AlmostEquals(this Single a, Single b, Single epsilon = FLOAT_EPSILON)
         {
             if (a == b)
@@ -32,6 +61,25 @@
                 return true;
             }
             return Math.Abs(a - b) < epsilon;
+        }
+
+        public static Boolean AlmostEqualsRelative(this Single a, Single b,
+            Single relativeTolerance = FLOAT_RELATIVE_TOLERANCE, Single absoluteTolerance = FLOAT_EPSILON)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (Single.IsNaN(a) || Single.IsNaN(b) || Single.IsInfinity(a) || Single.IsInfinity(b))
+            {
+                return false;
+            }
+            var difference = Math.Abs(a - b);
+            if (difference < absoluteTolerance)
+            {
+                return true;
+            }
+            return difference <= Math.Max(Math.Abs(a), Math.Abs(b)) * relativeTolerance;
         }
 
         /// <summary>
@@ -50,9 +98,11 @@
 
         /// <summary>
         /// Finds the first element in the container that maximizes the valuingFoo. It prioritize previous elements with maximum value, as they are lower than valuingFoo precission. 
+        /// When relativePrecission is not zero, the margin a later element has to beat grows by
+        /// relativePrecission times the larger magnitude of the two values compared.
         /// </summary>
         public static T MaxByWithPrecision<T>(this IEnumerable<T> container, Func<T, double> valuingFoo,
-            double precission)
+            double precission, double relativePrecission = 0.0)
         {
             using var enumerator = container.GetEnumerator();
 
@@ -70,8 +120,9 @@
 
                 // Each item is compared with the current maximum, not with the first element. With
                 // values 5, 5.0005 and 6 and a precision of 0.001, 5 is kept over 5.0005, then 6
-                // replaces it because 6 - 5 > 0.001.
-                if (value - maxValue > precission)
+                // replaces it because 6 - 5 > 0.001. A relative precision widens that margin in
+                // proportion to the magnitudes of the two values.
+                if (value - maxValue > ImprovementMargin(value, maxValue, precission, relativePrecission))
                 {
                     maxValue = value;
                     maxItem = item;
@@ -83,9 +134,11 @@
 
         /// <summary>
         /// Finds the first element in the container that minimizes the valuingFoo. It prioritize previous elements with minimum value, as they are lower than valuingFoo precission. 
+        /// When relativePrecission is not zero, the margin a later element has to beat grows by
+        /// relativePrecission times the larger magnitude of the two values compared.
         /// </summary>
         public static T MinByWithPrecision<T>(this IEnumerable<T> container, Func<T, double> valuingFoo,
-            double precission)
+            double precission, double relativePrecission = 0.0)
         {
             using var enumerator = container.GetEnumerator();
 
@@ -101,8 +154,8 @@
                 var value = valuingFoo(item);
 
                 // This mirrors the maximum case: a later item wins only when it is lower than the
-                // current minimum by more than precission.
-                if (minValue - value > precission)
+                // current minimum by more than the margin built from both precisions.
+                if (minValue - value > ImprovementMargin(value, minValue, precission, relativePrecission))
                 {
                     minValue = value;
                     minItem = item;
@@ -111,5 +164,20 @@
 
             return minItem;
         }
+
+        private static double ImprovementMargin(double value, double current, double precission,
+            double relativePrecission)
+        {
+            // Without a relative part the margin is exactly the absolute precission, as before.
+            if (relativePrecission == 0.0)
+                return precission;
+
+            // An infinite magnitude would make the margin infinite, so an infinite value could never win.
+            var largest = Math.Max(Math.Abs(value), Math.Abs(current));
+            if (Double.IsInfinity(largest))
+                return precission;
+
+            return precission + largest * relativePrecission;
+        }
     }
 }
